The file list limit only works for positive numbers. A limit of -3 on five files shows just the first file, and a limit of 0 also shows one file instead of none. There is no way to show the tail of a list, which is what a view wants when the most interesting files come last.

Let a negative limit keep that many files from the end, in their original order, and let zero give an empty list. Positive limits, a missing limit and lists that already fit must behave as they do today.

The converter takes its limit from the binding parameter as a signed whole number, held in nCount, and a null or unparsable parameter means no limit. Nothing in that representation forbids zero or a negative value, so both reach the trimming code as if they were ordinary limits. The code there is written only with positive limits in mind.

The trimming starts when lstFileInfo.Count > nCount. It then walks the list, adds a file, increments j and breaks once j >= nCount. Because the check runs after the Add, at least one file always gets through when the list is not empty. With five files a, b, c, d, e and a limit of 3, the result is a, b, c, which is right. With a limit of -3, five is greater than -3, a is added, j becomes 1, 1 >= -3 holds, and the result is just a. A limit of 0 ends the same way, with a alone.

So negative limits have no useful meaning today: every one of them collapses to the first file. That makes the sign a natural place to express the missing choice of which end of the list to keep. Counting from the end with a minus is a familiar convention, and it stays inside the parameter that a binding already supplies. A view author can write -3 beside another binding that uses 3, with the same converter instance serving both.

The alternative I considered is a boolean property on the converter that selects the end. It would leave negative values as odd as they are now, and a view wanting both behaviours would need two converter resources. A worded parameter such as a prefix before the number would need its own parsing rules, and such text currently means no limit. The signed number needs neither, so I prefer it.

Zero belongs to the same question. Once the sign decides the end, zero sits between the two directions and should keep nothing from either. Preserving the present single file for zero would take a special case whose only purpose is to keep a result that contradicts the limit. It is a change that a caller would notice, so the task states it openly. The result is an empty list and not null, since null already signals a missing or wrongly typed value.

I put the arithmetic in a small private static method, GetVisiblePart, which takes the total and the limit and yields a start index and a number of files. The default is the whole list: start 0 and all files. Only when the limit lies strictly between minus the total and the total does it narrow that, using the absolute value as the number of files and moving the start for a negative limit. Convert then needs a single question, whether nShown is less than the list's Count.

For the five files, a limit of -3 gives nShown 3 and nStart 2, so the result is c, d, e in that order. A limit of 3 gives nShown 3 and nStart 0, so a, b, c as before. A limit of 0 gives nShown 0 and an empty result. A limit of 5 or of -5 fails the strict comparison, so everything is shown. The same goes for -10, where asking for more files than exist from the end simply means all of them.

The copying itself can go to List.GetRange, which builds a new list from a start and a count and keeps the order. That replaces the counter, the loop and the early break, and it is where the off-by-one for zero lives, so the flaw goes away with it. The result for a trimmed list is still a fresh List<FileInfo> holding the same FileInfo objects, and the source list is not touched. When nothing is cut off, the original instance is still returned, which matters if something downstream compares references.

The extreme values deserve a look because the limit is a long while list sizes are int. Math.Abs throws an OverflowException for long.MinValue, so the range comparison has to come first; such a limit is below minus the total and leaves the defaults in place. After the comparison the absolute value is smaller than the total, so the cast to int is safe. Negating the total is safe too, as a list count is never negative. An empty list falls through for every limit, including zero, and is returned as it is.

The descriptions have to follow the behaviour. The class summary and the parameter description speak only of a maximum count, so they should explain the sign and zero, and the comment on nCount should say that it may be negative. The remark about being at or under the limit no longer fits a signed value and is better worded as nothing being cut off. The closing remark about null gains a word on the empty list, because those two outcomes are easy to confuse.

A test should pin the five-file list with 3, -3 and 0, checking contents and order. It should check that 5, -5 and -10 return the very same instance, and that long.MinValue does so without throwing. An empty list with 0 should also come back as the same instance. One case with the limit given as the string "-3" and one with a boxed -3 would cover both forms of the parameter. I would also look through the existing bindings for a zero or negative limit; probably there is none, since neither does anything sensible now.

@@ -7,7 +7,9 @@
 namespace QUARATOR.ExternalSystem.DALDAVEL.Presentation
 {
     /// <summary>
-    /// Конвертер ограничения на количество выводимых элементов массива файлов
+    /// Конвертер ограничения на количество выводимых элементов массива файлов.
+    /// Положительный предел оставляет файлы с начала массива, отрицательный - с конца,
+    /// нулевой не оставляет ни одного
     /// </summary>
     [ValueConversion(typeof(List<FileInfo>), typeof(List<FileInfo>))]
     public class RFileInfoCountLimitationConverter : IValueConverter
@@ -17,9 +19,10 @@
         /// </summary>
         /// <param name="value">Массив объектов</param>
         /// <param name="targetType">Тип назначения</param>
-        /// <param name="parameter">Параметр - максимальное количество</param>
+        /// <param name="parameter">Параметр - максимальное количество. Знак "минус" означает
+        /// отсчёт с конца массива: "-3" - последние три файла, "0" - ни одного файла</param>
         /// <param name="culture">Контекст</param>
-        /// <returns>Массив</returns>
+        /// <returns>Массив в исходном порядке</returns>
         public object Convert(object value, Type targetType,
           object parameter, System.Globalization.CultureInfo culture)
         {
@@ -27,6 +30,7 @@
             List<FileInfo> lstResult = null;
 
             // Максимальное количество выводимых элементов массива
+            // (отрицательное - отсчёт с конца массива)
             long? nCount = null;
             // The parameter goes through ToString, so either a string such as "10" or a boxed
             // number works. A null or unparsable parameter leaves nCount null, which means no
@@ -49,35 +53,23 @@
                     // Если указан предел
                     if (nCount != null)
                     {
-                        // Если количество элементов массива > предела
-                        if (lstFileInfo.Count > nCount && nCount != null)
+                        // Выводимая часть массива
+                        int nStart;
+                        int nShown;
+                        GetVisiblePart(lstFileInfo.Count, nCount.Value, out nStart, out nShown);
+
+                        // Если выводится только часть массива
+                        if (nShown < lstFileInfo.Count)
                         {
-                            // Создадим массив возвращаемого объекта
-                            lstResult = new List<FileInfo>();
-
-                            // The counter is long, so it compares with nCount without a cast.
-                            long j = 0;
-
                             // Переносим необходимое количество элементов
-                            foreach (FileInfo fi in lstFileInfo)
-                            {
-                                // Добавляем в результирующий массив
-                                lstResult.Add(fi);
-
-                                // Выход по достижению предела
-                                j++;
-                                // The check runs after Add, so the result holds exactly nCount
-                                // items. For example, a limit of 3 on 5 files returns the first 3
-                                // in their original order.
-                                if (j >= nCount)
-                                {
-                                    break;
-                                }
-                            }
+                            // GetRange makes a new list and keeps the original order. For example,
+                            // on 5 files a limit of 3 returns the first 3 and a limit of -3
+                            // returns the last 3.
+                            lstResult = lstFileInfo.GetRange(nStart, nShown);
                         }
                         else
                         {
-                            // At or under the limit, the original list instance is returned, not a
+                            // Nothing is cut off, so the original list instance is returned, not a
                             // copy.
                             lstResult = lstFileInfo;
                         }
@@ -89,8 +81,33 @@
                 }
             }
 
-            // Null when value is null or is not a List<FileInfo>.
+            // Null when value is null or is not a List<FileInfo>. A limit of zero gives an empty
+            // list, not null.
             return lstResult;
+        }
+
+        /// <summary>
+        /// Определяет часть массива, которая остаётся при заданном пределе
+        /// </summary>
+        /// <param name="nTotal">Количество элементов массива</param>
+        /// <param name="nLimit">Предел; отрицательный отсчитывается с конца</param>
+        /// <param name="nStart">Индекс первого выводимого элемента</param>
+        /// <param name="nShown">Количество выводимых элементов</param>
+        private static void GetVisiblePart(int nTotal, long nLimit, out int nStart, out int nShown)
+        {
+            // По умолчанию выводится весь массив
+            nStart = 0;
+            nShown = nTotal;
+
+            // The range check comes before Math.Abs, which throws on long.MinValue.
+            if (nLimit < nTotal && nLimit > -nTotal)
+            {
+                nShown = (int)Math.Abs(nLimit);
+                if (nLimit < 0)
+                {
+                    nStart = nTotal - nShown;
+                }
+            }
         }
 
         #region IValueConverter Members
